Waiting for new averaged statistics after a gain write is slower than it needs to be. Fresh statistics can sit unnoticed for about half a second, and the wait can run up to half a second past the configured maximum. Statistics that arrive during the last pause are never looked at, so the wait reports failure. Automatic gain runs should continue sooner after an update, stop close to the configured maximum, and count an update that arrives just before it. A few more count reads early in the wait are acceptable. The console line for each unsuccessful read should go. Cancellation must keep working.

WaitUntilLevelUpdate is the part of an automatic gain run where this cell spends its time doing nothing. It takes a baseline from GetCountAvg, then reads the same count again and again until it exceeds the baseline or MaxDelayAfterUdpate has passed. Each row creates one such cell per LocTransmitChannelParamGain value, so any time wasted in one wait is probably paid again for each gain, and again for each step of the run.

The waste comes from how the loop is laid out. The first read follows the baseline directly, with no pause between them, so it almost always sees the same number and costs a device query for nothing. After that every pause is a fixed 500 ms. Finally, the pause is the last thing in the loop body, so when it carries the clock past the limit the while condition ends the method without one more look at the count.

Two inputs show this, ignoring the time the reads themselves take. With a 5 s limit and statistics arriving 600 ms after the start, the present loop reads at 0, 500 and 1000 ms and returns true at 1000 ms. If they arrive at 4700 ms instead, the last read is at about 4500 ms, the pause ends at about 5000 ms and the result is false, although the update came in time. With a 300 ms limit the present loop reads once at 0, sleeps 500 ms and returns false 200 ms late.

I want to pause first and read afterwards, and choose each pause from the time already spent. During the first two seconds the pause is 250 ms, and after that it is 500 ms as today. Whatever is chosen is cut down to the time that remains. For the 5 s limit the reads then fall at 250, 500, 750 ms and so on to 2000, then every 500 ms up to 5000. The arrival at 600 ms is seen at 750, and the one at 4700 is seen by the read at 5000, which returns true. The 300 ms limit gives reads at 250 and 300 and ends there.

The simplest alternative is a shorter fixed pause throughout. At 250 ms that doubles the queries for the whole wait, including the long tail where the device is slow anyway and a quarter of a second matters less. Doubling the pause from a small start up to 500 ms looks attractive, but starting at 100 ms it reads at 700 and then 1200, so an update at 750 would be noticed later than today. The two-stage choice nominally keeps every present read time after the first and adds one halfway between them early on. For 5 s that means about fourteen reads in place of ten, which seems a fair price.

Dropping the read at time zero has one small cost: statistics landing in the instant between the baseline and that read are now noticed after 250 ms. That window is only as long as a query, so I accept it.

Cancellation needs care because the present loop has two outcomes. A token already cancelled when the loop starts gives false, while cancellation during Task.Delay surfaces as an exception from the delay. With the pause moved to the front, an already cancelled token would throw instead, so I check the token once after the baseline and return false there. The check before each read stays, and the delay still receives the token. The one shift is at the very end: if the token is cancelled during the final read and no time remains, the method returns false, since no further delay starts.

Cutting the pause to the remainder brings a rounding trap. Task.Delay works in whole milliseconds, so a remainder of half a millisecond becomes no pause at all, and the loop could issue several reads back to back. Treating anything under one millisecond as used up avoids that. I also measure with Stopwatch rather than DateTime.Now, because the remaining time now decides the pause length and a system clock adjustment should not stretch or shorten it.

The Console.WriteLine after each unsuccessful read goes away. It formats a string and writes synchronously on every pass, and the count it prints can never exceed the baseline, so it says nothing beyond the fact that the wait continues. With more reads it would only become noisier. The empty catch stays as it is: a failed read is still followed by another try while time remains.

A test with a fake localizer should pin down that a count growing shortly before the limit yields true, that a limit shorter than 500 ms is not overrun by a full pause, that a count that never grows yields false, and that a token cancelled beforehand yields false without throwing. The timing assertions need generous tolerances, since timers fire late under load.

@@ -4,10 +4,12 @@
  * write reads the channel configuration, replaces the gain, writes the configuration back and
  * optionally applies it, then returns the gain from the written object. For automatic gain runs,
  * WaitUntilLevelUpdate polls the localizer's averaged-statistics count until it grows or a
- * configured delay passes. GetViewValue reads fresh statistics from the active monitoring device.
+ * configured delay passes. It polls faster at the start of the wait and reads the count a last time
+ * when the delay ends. GetViewValue reads fresh statistics from the active monitoring device.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Net.Services.Beacons;
@@ -22,6 +24,13 @@
 {
     public class LocTransmitGainCell : GainGridCell<SNarrPlusWideFullStat, MonDevILSv3SChannelConfigurationFullNarrAndWideLoc>
     {
+        // Polling of the averaged-statistics count: short pauses while an update is most useful to
+        // catch early, longer ones afterwards to keep the number of device queries low.
+        private static readonly TimeSpan FastPollPeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan FastPollPause = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan SlowPollPause = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MinPollPause = TimeSpan.FromMilliseconds(1);
+
         private readonly ILocalizerV2 _localizer;
         private readonly ChannelNumberEnum _channel;
         private readonly LocTransmitChannelParamGain _param;
@@ -98,15 +107,24 @@
         
         protected override async Task<bool> WaitUntilLevelUpdate(GainConfigParams config, CancellationToken cancelToken)
         {
-            var start = DateTime.Now;
+            var watch = Stopwatch.StartNew();
             // The averaged-statistics count before polling is the baseline. Any later count above
             // it means new statistics arrived after the write.
             var beginStatCount = await _localizer.GetCountAvg(_channel, 3);            
 
-            // The loop measures wall-clock time and pauses 500 ms between tries. For example, a 5
-            // s MaxDelayAfterUdpate allows about ten reads before false is returned.
-            while (DateTime.Now - start < config.MaxDelayAfterUdpate)
+            if (cancelToken.IsCancellationRequested)
+                return false;
+
+            // Each try pauses first, because a read right after the baseline would see the same
+            // count. For example, a 5 s MaxDelayAfterUdpate allows about fourteen reads, the last
+            // one when the 5 s are over, before false is returned.
+            var pause = GetPollPause(watch.Elapsed, config.MaxDelayAfterUdpate);
+            while (pause > TimeSpan.Zero)
             {
+                // The delay honours the token, so cancellation can also end the wait here rather
+                // than only at the checks before the loop and before each read.
+                await Task.Delay(pause, cancelToken);
+
                 try
                 {
                     if (cancelToken.IsCancellationRequested)
@@ -115,16 +133,26 @@
                     var currentStatCount = await _localizer.GetCountAvg(_channel, 3);
                     if (beginStatCount < currentStatCount)
                         return true;
-
-                    Console.WriteLine($"{DisplayName} = {currentStatCount}");
                 }
                 catch (Exception){ }
                 
-                // The delay honours the token, so cancellation can also end the wait here rather
-                // than only at the check at the top of the loop.
-                await Task.Delay(500, cancelToken);
+                pause = GetPollPause(watch.Elapsed, config.MaxDelayAfterUdpate);
             }
             return false;
+        }
+
+        // Returns the pause before the next read of the count, or zero once maxDelay is used up.
+        private static TimeSpan GetPollPause(TimeSpan elapsed, TimeSpan maxDelay)
+        {
+            var remaining = maxDelay - elapsed;
+            // Task.Delay works in whole milliseconds, so a smaller rest would only cause extra
+            // reads with no pause between them.
+            if (remaining < MinPollPause)
+                return TimeSpan.Zero;
+
+            var pause = elapsed < FastPollPeriod ? FastPollPause : SlowPollPause;
+            // The last pause is cut short, so that the final read happens when maxDelay ends.
+            return pause < remaining ? pause : remaining;
         }
 
         protected override async Task<double?> GetViewValue()
